Once a hell hound is aggroed it never calms down. If the player climbs out of reach, the hound wanders about, but it stays locked on. The moment the player is back within its height band with a clear path, it charges from any distance, however long ago the fight was. Designers need a per-hound setting for how long the player can stay out of reach before the hound gives up. After that it should go back to its normal patrol-and-look behaviour. Existing hounds must behave as they do today unless the setting is used.

Today the aggro state in Update is a one-way switch. `aiBasic.aggred` is set by `CheckPlayerPresence` when a capsule cast finds an object named "Player", and by the health-change check at the top of Update. Nothing in this class ever sets it back to false. While aggroed, each frame that is not paused, spawning, attacking or on the after-jump run asks `CheckIfCanReachPlayer`. If the player is reachable, the hound chases or jumps. If not, it runs `BreatheSound` and `DoNothing`, which is the same patrol the unaggroed branch uses, only without calling `CheckPlayerPresence`.

That looks harmless until you compare the two gates. Unaggroed, the hound only notices the player through a capsule cast of length 10 on each side. Aggroed, `CheckIfCanReachPlayer` only looks at the vertical gap against `heightAdj` with a 4.0f limit, and at an obstacle sweep over the full horizontal distance. The horizontal distance itself is never capped. So a hound that lost the player a minute ago, 40 units away, starts chasing again as soon as the player steps onto its level with a clear floor. The state that should decay is permanent.

I want a public float, `loseAggroTimeMax`, that gives the number of seconds the player may stay unreachable before the hound drops aggro. A value of 0 or less keeps today's behaviour. Since a new float field defaults to 0, every existing prefab and scene, and the tests that expect a hound to be aggroed, behave exactly as before. A private `unreachableTime` accumulates `Time.deltaTime`, and a small method, `UpdateLoseAggro`, advances it and clears `aiBasic.aggred` once it passes the limit.

The timer should only run in the branch where the hound is aggroed and `CheckIfCanReachPlayer` returns false. That is the one state that means "lost the player". Frames spent attacking, on the after-jump run or during spawning never reach that branch, so they neither advance nor reset the timer. A reachable frame resets it to 0, so only a continuous stretch of unreachability counts. A brief hop onto a ledge doesn't add up over a long fight. The health-change check also resets it. Getting hit is the strongest possible sign that the fight is still on, and a half-expired timer shouldn't drop aggro a frame after being shot.

I considered measuring plain distance to the player instead, so that aggro drops beyond N units. But the reachability check already encodes what this hound can actually act on. A distance rule would also drop aggro on a player who is far away yet still in a clear run. Tying the decay to "can't reach" matches what the AI branch is already doing, and it needs no new spatial query.

Here is an example with `loseAggroTimeMax = 3`, where the player jumps to a platform 6 units above the hound's y plus `heightAdj`. Currently `CheckIfCanReachPlayer` fails every frame and the hound patrols while staying aggroed indefinitely. If the player later drops back down 30 units along a clear floor, the hound charges. With the new lines, once the accumulated unreachable time exceeds 3 seconds, `aggred` becomes false and the timer returns to 0. From the next frame on, the hound runs the unaggroed branch, including `CheckPlayerPresence`. The same descent 30 units away then leaves it patrolling, because the sight cast is only 10 long. If the player instead drops back down within 10 units on an unblocked line, it re-aggroes by sight as before. With `loseAggroTimeMax = 0`, `UpdateLoseAggro` returns immediately and nothing changes.

One edge case deserves a mention. `layerPlayerObstacles` and `layerObstacles` are probably not the same mask, so a hound could see the player through something that still blocks its path. It would then lose aggro, re-aggro by sight and lose it again on the next timeout. That is acceptable, because it simply keeps patrolling either way. When aggro drops, the hound may also be outside its patrol bounds after a long chase. `Walk` already flips direction once it is past `leftPosVect` or `rightPosVect`, so it should drift back on its own. The class summary, which says the hound aggroes on sight or health change, needs a sentence about the new decay.

A test should pin three things down. First, with the default setting a hound forced aggroed and kept unreachable stays aggroed across many frames. Second, with a small positive limit it becomes unaggroed after that much unreachable time. Third, a health change during the countdown restarts it rather than letting the earlier unreachable time carry over.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Ground enemy that patrols between two x bounds and aggroes on sight or on any health change. It
 /// chases, then does a jump attack lasting as long as the "Hell_Hound_Jump" clip, then keeps
-/// running forward for afterJumpRunTimeMax seconds.
+/// running forward for afterJumpRunTimeMax seconds. If loseAggroTimeMax is above 0, it drops
+/// aggro once the player has stayed out of reach that long and goes back to patrolling.
 /// </summary>
 public class HellHoundAI : MonoBehaviour, IBasicEnemy
 {   
@@ -18,6 +19,10 @@
     GameObject targetGO;
     public float heightAdj, attackDistance, jumpDistance, runSpeed, walkSpeed, walkingRandomTimeMin, walkingRandomTimeMax, idleTimeMax, afterJumpRunTimeMax;
     public float direction;
+    // Seconds the player may stay out of reach before the hound drops aggro; 0 or less keeps it
+    // aggroed forever.
+    public float loseAggroTimeMax;
+    float unreachableTime;
     float walkingTime, walkingTimeMax, idleTime, afterJumpRunTime, soundRandomDelay, soundRandomDelayTime, breatheDelayTime;
     public LayerMask layerObstacles, layerPlayerObstacles;
     Vector2 pos;
@@ -227,6 +232,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts how long the player has been out of reach while aggroed and clears aggro once that
+    /// passes loseAggroTimeMax. Sight or a health change aggroes it again.
+    /// </summary>
+    void UpdateLoseAggro()
+    {
+        if (loseAggroTimeMax <= 0)
+        {
+            return;
+        }
+        unreachableTime += Time.deltaTime;
+        if (unreachableTime > loseAggroTimeMax)
+        {
+            unreachableTime = 0;
+            aiBasic.aggred = false;
+        }
+    }
+
     void Attack()
     {
         source.Stop();
@@ -372,6 +395,8 @@
         if (healthLastFrame != health.health)
         {
             gameObject.GetComponent<AI_basic>().aggred = true;
+            // Being hit restarts the countdown to losing aggro.
+            unreachableTime = 0;
         }
 
         // Early returns below leave healthLastFrame unchanged, so damage taken during them still
@@ -417,6 +442,7 @@
                 {
                     if (CheckIfCanReachPlayer())
                     {
+                        unreachableTime = 0;
                         if (CanHitPlayer(jumpDistance))
                         {
                             attacking = true;
@@ -435,6 +461,7 @@
                     {
                         BreatheSound();
                         DoNothing();
+                        UpdateLoseAggro();
                     }
                 }
                 else
